The mode overlays and coin counter on the main screen can disagree with the mode the player is in. Closing edit mode and reopening it straight away leaves two fades fighting over one overlay, and the game is asked to resume while editing is open. Going straight between edit mode and tower set-up fades only the edit overlay. A tutorial update can also show the normal coin counter in a mode that hides it, such as the open menu. Overlays, resuming and coin counters should always follow the current mode, with first-time reveals still gated by the tutorial.

Three pieces of this view decide what the player sees after a mode change: the tail of ToggleMenuContainer, the two overlay handlers, and the coin section of OnTutorialUpdate. Each is sensible on its own, but they do not agree about which mode is current, and the disagreement shows up in three ways.

The first is the overlay fade. OnEditModeUpdated sets EditOverlay.alpha to its starting value and starts a 0.2 second DOFade, but nothing stops a fade that is already running on the same CanvasGroup. DOTween does not replace an earlier tween on a target by itself, so both keep writing alpha until the older one ends. OnTowerSetupModeUpdated has the same shape and the same weakness.

Take edit mode closed at time 0 and reopened at 0.1 seconds. Under the present lines the fade-out is still alive when the fade-in sets alpha to 0 and starts. Until 0.2 both tweens write the overlay. Then the fade-out completes and its OnComplete calls ViewManager.CheckResumeGame, although edit mode is open again. CheckResumeGame probably has conditions of its own, which still has to be checked, but this view should not ask the question at that moment in the first place.

The second is the direct switch between Edit and TowerSetup. Both flags are true there, and the existing comment says plainly that only the edit branch runs. Going from Edit to TowerSetup, EditOverlay fades out, TowerSetupOverlay never gets its fade-in, and the resume check fires while set-up is on. In the other direction, TowerSetupOverlay is never faded out. The entry to tower set-up is called from several panels, so I would rather have the switch itself be correct than rely on every route passing through the HUD first.

The third is the coin counter. ToggleMenuContainer shows CoinContainer only in HUD or Edit, and only outside a master challenge. OnTutorialUpdate uses another rule: once Wave1LikeBubble is finished, anything that is not HUDMaster gets CoinContainer activated. With CurrentMenuType at "Menu" and that step finished, ToggleMenuContainer gives false, and a later tutorial update gives true and fades the container to 1. Edit mode in a master challenge is affected too: the normal counter appears beside the master one.

For the overlays I want one private helper, FadeModeOverlay, that both public handlers call. It begins with DOKill on the CanvasGroup, which stops the running tween without firing its OnComplete, so an abandoned fade-out no longer reaches the resume check. DOKill also returns how many tweens it stopped, and I use that: if a fade was interrupted, the new one continues from the current alpha instead of snapping to 0 or 1 first. If nothing was running, the starting value is set just as it is today.

In the same example, the OutCubic fade-out at half its time has covered 0.875 of the way, so alpha is about 0.125. Under the new lines DOKill returns 1, alpha stays near 0.125, and a single fade takes it to 1 over 0.2 seconds. No resume check runs until edit mode is really closed. An uninterrupted open still goes from 0 to 1 and an uninterrupted close from 1 to 0, with the same ease and on unscaled time.

Killing the old tween does not cover the direct switch, because there the two fades belong to two different overlays. The fade-out of the mode being left completes while the other mode is on. So the completion asks for a resume only when neither ViewManager.IsEditMode nor ViewManager.IsTowerSetupMode is true. Both properties compare CurrentMenuType, so they describe the mode at completion time, not the one that was current when the fade started. The mode that is still open makes its own request when it closes.

Tower set-up also unloads unused assets before that check. I pass this step to the helper as an optional TweenCallback, a type DOTween already provides, so no further import is needed. It runs whenever the set-up fade-out completes, including when edit mode is now open, since releasing assets has nothing to do with resuming. If set-up is re-entered mid-fade, the unload waits for the next completed fade-out, which is harmless.

In ToggleMenuContainer the else between the branches goes away. UpdateMapCamera moves in front under a combined condition, so a direct switch still refreshes the camera once rather than twice. The edit part keeps its power stone update, and the set-up part runs its own handler. For a switch that involves only one of the two modes, the order of calls is what it is now: camera, overlay handler, then the power stone container for edit.

For the coins, copying the mode test into OnTutorialUpdate would fix the menu case but leave two copies of the rule to drift apart again. It would also open a gap: if the step finishes in a mode that hides the counter, its alpha is still 0, and ToggleMenuContainer would later activate an invisible container. So both places call UpdateCoinContainers, which combines the mode, the map type and the tutorial step, and starts the fade whenever the counter is due to be visible but is not yet at full alpha.

The distinction between locked and merely hidden matters there. Before Wave1LikeBubble is finished, alpha goes to 0 and the container is off, so the first reveal still fades in. After that, a mode that hides the counter only deactivates it and leaves alpha alone, so returning from the menu shows it at once rather than replaying the reveal. A reveal interrupted by a mode change is stopped and picks up from its partial alpha next time. The master container keeps following the mode rule without a tutorial condition, as ToggleMenuContainer does today.

The callers need no change. OnTutorialUpdate, ToggleMenuContainer and ToggleMenuContainerToHUD keep their signatures, and an unknown string such as the "None" the map view passes matches neither coin rule, so both counters are off. A tutorial update during "None" no longer turns the normal counter on, which is the intended difference. Comments that describe the single-branch behaviour, the forced starting alpha and the unconditional resume have to be reworded along with the code.

Tests should pin a few sequences. Close and reopen edit mode within 0.2 seconds: the overlay ends at 1 and no resume is requested while it is open. Switch from Edit to TowerSetup and back: each time one overlay ends at 0 and the other at 1, with one camera refresh per switch. Finish Wave1LikeBubble and fire a tutorial update in "Menu": the counter stays hidden, then fades in on "HUD". In a master challenge, the same update in "Edit" leaves only the master counter active.

@@ -266,10 +266,7 @@
             EditContainer.SetActive(CurrentMenuType == "Edit");
             TowerSetupContainer.SetActive(CurrentMenuType == "TowerSetup");
 
-            // In Edit exactly one coin container shows: the normal one outside a master challenge,
-            // the master one inside it.
-            CoinContainer.gameObject.SetActive((CurrentMenuType == "HUD" || CurrentMenuType == "Edit") && UserService.CurrentMapType != MapType.MasterChallenge);
-            MasterCoinContainer.gameObject.SetActive((CurrentMenuType == "HUDMaster" || CurrentMenuType == "Edit") && UserService.CurrentMapType == MapType.MasterChallenge);
+            UpdateCoinContainers();
 
             if (CurrentMenuType == "Menu")
             {
@@ -280,18 +277,22 @@
             ViewManager.ToggleTopCurrencyView(CurrentMenuType == "Menu");
             ViewManager.HUDView.UpdateUIContainer();
 
-            // When switching directly between Edit and TowerSetup both flags are true, but only
-            // the edit branch runs. The fade direction inside each handler is read from
-            // ViewManager, not from menuType.
+            // When switching directly between Edit and TowerSetup both flags are true: the camera
+            // is refreshed once, one overlay fades out and the other fades in. The fade direction
+            // inside each handler is read from ViewManager, not from menuType.
+            if (changeToEditMode || isChangingTowerSetupMode)
+            {
+                ViewManager.MapView.UpdateMapCamera();
+            }
+
             if (changeToEditMode)
             {
-                ViewManager.MapView.UpdateMapCamera();
                 OnEditModeUpdated();
                 PowerStoneContainer.gameObject.SetActive(UserService.CanPowerStoneShow());
             }
-            else if(isChangingTowerSetupMode)
-            {
-                ViewManager.MapView.UpdateMapCamera();
+
+            if (isChangingTowerSetupMode)
+            {
                 OnTowerSetupModeUpdated();
             }
         }
@@ -463,7 +464,8 @@
         /// <summary>
         /// Does nothing while a master challenge tower is selected. Otherwise it reverses
         /// OnOpenEditButtonClick. The game is not resumed here: leaving Edit runs
-        /// OnEditModeUpdated, whose fade-out calls CheckResumeGame when it completes.
+        /// OnEditModeUpdated, whose fade-out calls CheckResumeGame when it completes, unless edit
+        /// or tower set-up mode has been entered by then.
         /// </summary>
         public void OnCloseEditButtonClick()
         {
@@ -505,26 +507,46 @@
         }
 
         /// <summary>
-        /// SetUpdate(true) makes DOTween run the fade on unscaled time, so it still plays when the
-        /// time scale is zero. Each fade first sets alpha to its starting value, so it always runs
-        /// the full 0.2 seconds even if a previous fade was cut short.
-        /// </summary>
-        public void OnEditModeUpdated()
-        {
-            if(ViewManager.IsEditMode)
-            {
-                EditOverlay.alpha = 0;
-                EditOverlay.DOFade(1, 0.2f).SetEase(Ease.OutCubic).SetUpdate(true);
-            }
-            else
-            {
-                EditOverlay.alpha = 1;
-                // The game is asked to resume only after the overlay has fully faded out.
-                EditOverlay.DOFade(0, 0.2f).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(() => 
+        /// Fades a mode overlay in or out. SetUpdate(true) makes DOTween run the fade on unscaled
+        /// time, so it still plays when the time scale is zero. A fade still running on the overlay
+        /// is stopped without its completion step, and the new one carries on from the alpha
+        /// reached; otherwise alpha is first set to the starting value. onHidden runs when a
+        /// fade-out completes, before the resume check.
+        /// </summary>
+        void FadeModeOverlay(CanvasGroup overlay, bool isModeOn, TweenCallback onHidden = null)
+        {
+            // DOKill returns the number of tweens it stopped.
+            bool wasFading = overlay.DOKill() > 0;
+            if (!wasFading)
+            {
+                overlay.alpha = isModeOn ? 0 : 1;
+            }
+
+            if (isModeOn)
+            {
+                overlay.DOFade(1, 0.2f).SetEase(Ease.OutCubic).SetUpdate(true);
+                return;
+            }
+
+            overlay.DOFade(0, 0.2f).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(() =>
+            {
+                if (onHidden != null)
+                {
+                    onHidden();
+                }
+
+                // After a direct switch the other mode is on by now; the game stays paused until
+                // that mode is left, and its own fade-out asks for the resume.
+                if (!ViewManager.IsEditMode && !ViewManager.IsTowerSetupMode)
                 {
                     ViewManager.CheckResumeGame();
-                });
-            }
+                }
+            });
+        }
+
+        public void OnEditModeUpdated()
+        {
+            FadeModeOverlay(EditOverlay, ViewManager.IsEditMode);
         }
 
         /// <summary>
@@ -580,27 +602,15 @@
         /// </summary>
         public void OnTowerSetupModeUpdated()
         {
-            if (ViewManager.IsTowerSetupMode)
-            {
-                TowerSetupOverlay.alpha = 0;
-                TowerSetupOverlay.DOFade(1, 0.2f).SetEase(Ease.OutCubic).SetUpdate(true);
-            }
-            else
-            {
-                TowerSetupOverlay.alpha = 1;
-                TowerSetupOverlay.DOFade(0, 0.2f).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(() =>
-                {
-                    Resources.UnloadUnusedAssets();
-                    ViewManager.CheckResumeGame();
-                });
-            }
+            FadeModeOverlay(TowerSetupOverlay, ViewManager.IsTowerSetupMode, () => Resources.UnloadUnusedAssets());
         }
 
         /// <summary>
         /// Shows controls step by step as the tutorial advances. The edit button shows once
         /// Wave3LikeBubble is finished or while any wave's OpenEdit step is active, the menu button
         /// only after Wave3LikeBubble, skills after Wave2SkillBubble, and coins after
-        /// Wave1LikeBubble. Hidden controls get alpha 0, so the next reveal fades in from 0 to 1.
+        /// Wave1LikeBubble in the modes that show them. Controls the tutorial still hides get
+        /// alpha 0, so the next reveal fades in from 0 to 1.
         /// </summary>
         public void OnTutorialUpdate()
         {
@@ -641,25 +651,34 @@
                 SkillContainer.gameObject.SetActive(false);
             }
 
-            if (UserService.IsTutorialFinished(Tutorial.Wave1LikeBubble))
-            {
-                // In the master HUD the master coin container is switched on without a fade. When
-                // the step is not finished yet, only the normal coin container is hidden and the
-                // master one is left as it was.
-                if(CurrentMenuType == "HUDMaster")
-                {
-                    MasterCoinContainer.gameObject.SetActive(true);
-                }
-                else
-                {
-                    CoinContainer.gameObject.SetActive(true);
-                    CoinContainer.DOFade(1, 0.2f).SetUpdate(true);
-                }
-            }
-            else
+            UpdateCoinContainers();
+        }
+
+        /// <summary>
+        /// The one rule for both coin containers, used on mode changes and tutorial updates. The
+        /// normal one shows in HUD and Edit outside a master challenge, once Wave1LikeBubble is
+        /// finished; the master one shows in HUDMaster and Edit inside a master challenge.
+        /// </summary>
+        void UpdateCoinContainers()
+        {
+            bool isMasterMap = UserService.CurrentMapType == MapType.MasterChallenge;
+            bool isEdit = CurrentMenuType == "Edit";
+            bool isCoinUnlocked = UserService.IsTutorialFinished(Tutorial.Wave1LikeBubble);
+            bool showCoin = isCoinUnlocked && !isMasterMap && (CurrentMenuType == "HUD" || isEdit);
+
+            MasterCoinContainer.gameObject.SetActive(isMasterMap && (CurrentMenuType == "HUDMaster" || isEdit));
+            CoinContainer.gameObject.SetActive(showCoin);
+
+            // A mode that hides the coins leaves alpha alone, so they are back at once afterwards;
+            // only the first reveal, or one that was cut short, fades in.
+            CoinContainer.DOKill();
+            if (!isCoinUnlocked)
             {
                 CoinContainer.alpha = 0;
-                CoinContainer.gameObject.SetActive(false);
+            }
+            else if (showCoin && CoinContainer.alpha < 1f)
+            {
+                CoinContainer.DOFade(1, 0.2f).SetUpdate(true);
             }
         }
 
